A page can keep variables in session, but it can only write or remove one whose name it already knows. It cannot find out which variables it currently holds, take a copy of them, put a copy back, or start over without listing every name by hand. Any name forgotten in such a list stays in session until the session ends.

Let a page handle its own variables as a whole: list them, copy them, replace them, and remove all or a chosen part of them. Other pages' variables and unrelated session entries must stay untouched, and existing keys must keep their form.

The page variables here are a thin layer over session state. The indexer's setter writes to Session under GetPageVarName(name), and RemoveVariable removes that same key. Both work on exactly one name, and the caller has to supply it. Nothing in this layer can answer the question of what this page has stored so far.

That matters for any page that keeps more than one or two values, such as a multi-step form or a list with several filters. To reset itself, such a page has to repeat every name it has ever written, and that list must be kept in step with the code that does the writing. When the two drift apart nothing fails. The forgotten value simply stays in session and reappears the next time the page reads it.

The information needed is already in the keys. A key is the hash of the page path in lowercase hex, an underscore, and then the name. Everything a page owns therefore starts with the same text, and that text can be computed without knowing any name. What stands in the way is that GetPageVarName builds prefix and name in a single expression, so the prefix cannot be had alone.

So the first step is to split that method. GetPageVarPrefix takes over choosing the path and formatting the hash, and GetPageVarName becomes the prefix plus the name. The resulting string is identical for every name, including a null one, because concatenating null adds nothing in either form. I care about this most, since sessions that are alive during a deployment may hold keys written in the present form, and the indexer and RemoveVariable must go on finding them.

On top of the prefix I want one method that reads the session, GetVariableNames, with everything else built from it. It walks Session.Keys, picks the keys that start with the prefix, and returns the names with the prefix cut off. Returning bare names rather than raw keys means the result can go straight back into the indexer or RemoveVariable, and no page ever has to learn how keys are formed.

The alternative I considered is a separate record of names, either in a field or in a session entry of its own. A field is no good, because a controller probably lives for one request while the variables outlive it. A session entry would have to be updated on every write, would know nothing of variables stored before it existed, and would add a new kind of stored data. Storing one dictionary per page would be tidier still, but it changes the key form that existing sessions rely on. Scanning the keys needs none of this, and its cost is one pass over the session's keys, which I expect to be few.

Take a page whose path hashes to 255 and a session holding "ff_step", "ff_Filter", "1ff_step" and "user". Under the present lines, RemoveVariable("step") removes "ff_step", and "ff_Filter" stays unless the page also asks for it by name. With the new methods, GetVariableNames gives "step" and "Filter". ClearVariables() removes both and returns 2, while "1ff_step" and "user" remain.

The comparison has to be anchored at the start and ordinal. "1ff_step" contains "ff_" but does not begin with it, so it is rightly left alone. One page's prefix also cannot be the beginning of a different prefix, because the underscore never occurs in the hex digits and so always marks where the hash ends. Ordinal matching is enough for the prefix, since this class always writes it in lowercase. I skip a null key, as a session collection can in principle contain one.

Letter case in the names needs more thought. Session state treats its keys without regard to case, so "Filter" and "filter" are the same variable to the indexer. The copy returned by GetVariables and the set of names to keep in ClearVariables should follow the same rule, and both use StringComparer.InvariantCultureIgnoreCase. In the example above, ClearVariables("filter") keeps "ff_Filter", removes "ff_step" and returns 1. With an ordinal comparison it would silently discard the very value the caller asked to keep.

Removing entries while enumerating the session's keys would be a mistake, because the collection changes underneath the loop. GetVariableNames finishes its own list before it returns, so RemoveVariables can walk that list and call RemoveVariable for each match safely. It takes a predicate over names, which serves a page that groups its variables by a common beginning. ClearVariables is the same operation with a list of exceptions, and both return how many variables went away.

ReplaceVariables is the counterpart of GetVariables. It clears every variable that is not in the given dictionary and then writes the given ones, so after it the page holds exactly that set. Names that stay are overwritten rather than removed first. The copy is shallow: it holds the same object references as the session, so a mutable object changed after the copy is changed in both. The comment on GetVariables has to say so, because otherwise someone will take it for a full backup.

A few boundaries follow from what is already there. Two page paths with the same hash share a prefix today and so share variables by name, and clearing one would clear the other as well. I accept that, since curing it means changing the stored keys. A variable set to null still has a key as far as I know session state, so it appears among the names although reading it gives null. Where session state is switched off, the new methods fail just as the indexer's setter does now. Passing a null array to ClearVariables throws from the HashSet constructor before anything is removed, which I prefer to treating it as a request to wipe everything.

The new methods are public, in line with the indexer and RemoveVariable. Page derives from this class, as do the binary and file content controllers, so they all gain the methods without any change of their own. A subclass that happens to have a member of the same name would still compile, with a hiding warning; that is worth a quick check. Three comments must follow too: the overview at the top, the summary on the indexer, and the note on the context field, which names GetPageVarName as a reader of it when that will now be GetPageVarPrefix.

Tests should first pin the key form: a value written through the indexer must be found in session under the hash in hex, an underscore and the name. Then, with two page paths and one unrelated entry in the same session, listing, copying and clearing must touch only the current page's variables. Further cases are a kept name given in different letter case, a predicate that matches only some names, the returned counts, and a round trip in which a copy is taken, variables are added and altered, and ReplaceVariables brings back the earlier set with the added ones gone.

@@ -3,8 +3,9 @@
  * and releases them on Dispose, exposes the request, session and ScriptContext, and records
  * redirect and end requests for the host to read. The host supplies the context and object
  * converter through SetContext and SetObjectConverter before the members that use them run. Page
- * variables live in session under keys prefixed by a hash of the page path, and RequestParams lets
- * the script context's parameters take precedence over the query string.
+ * variables live in session under keys prefixed by a hash of the page path, and can be handled one
+ * by one or as the page's whole set. RequestParams lets the script context's parameters take
+ * precedence over the query string.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Supplied through SetContext; HttpContext, RequestParams, AddClientContext and
-        /// GetPageVarName read it, and RequestParams and a server-side AddClientContext need it to
+        /// GetPageVarPrefix read it, and RequestParams and a server-side AddClientContext need it to
         /// be non-null.
         /// </summary>
         private ScriptContext context;
@@ -307,7 +308,8 @@
 
         /// <summary>
         /// Session-backed variables scoped to the current page through GetPageVarName, so two pages
-        /// can use the same name without clashing.
+        /// can use the same name without clashing. GetVariableNames, GetVariables, ReplaceVariables,
+        /// RemoveVariables and ClearVariables treat the same variables as one set.
         /// </summary>
         public object this[string name]
         {
@@ -315,12 +317,99 @@
             set { Session[GetPageVarName(name)] = value; }
         }
 
+        /// <summary>
+        /// Names of the variables the current page holds in session, without the page prefix, so
+        /// each can be passed to the indexer or RemoveVariable. The list is a finished copy.
+        /// </summary>
+        public IList<string> GetVariableNames()
+        {
+            string prefix = GetPageVarPrefix();
+            var names = new List<string>();
+            // Session.Keys also lists other pages' variables and unrelated entries; only keys that
+            // begin with this page's prefix belong to it.
+            foreach (string key in Session.Keys)
+            {
+                if (key != null && key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    names.Add(key.Substring(prefix.Length));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the current page's variables into a new dictionary whose names ignore case, as
+        /// session keys do. The copy is shallow: the values are the same objects as in session.
+        /// </summary>
+        public IDictionary<string, object> GetVariables()
+        {
+            var variables = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (string name in GetVariableNames())
+            {
+                variables[name] = this[name];
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Makes the given variables the only ones the current page holds, for example to put back
+        /// a copy taken with GetVariables.
+        /// </summary>
+        public void ReplaceVariables(IDictionary<string, object> variables)
+        {
+            var names = new string[variables.Count];
+            variables.Keys.CopyTo(names, 0);
+            ClearVariables(names);
+            foreach (KeyValuePair<string, object> variable in variables)
+            {
+                this[variable.Key] = variable.Value;
+            }
+        }
+
         public void RemoveVariable(string name)
         {
             Session.Remove(GetPageVarName(name));
         }
 
+        /// <summary>
+        /// Removes the current page's variables whose name satisfies match and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveVariables(Predicate<string> match)
+        {
+            int removed = 0;
+            // Walks the finished list of names, so removing entries does not disturb an enumeration
+            // of the session itself.
+            foreach (string name in GetVariableNames())
+            {
+                if (match(name))
+                {
+                    RemoveVariable(name);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all of the current page's variables except those named in keepNames, compared
+        /// without regard to case, and returns how many were removed.
+        /// </summary>
+        public int ClearVariables(params string[] keepNames)
+        {
+            var keep = new HashSet<string>(keepNames, StringComparer.InvariantCultureIgnoreCase);
+            return RemoveVariables(name => !keep.Contains(name));
+        }
+
         private string GetPageVarName(string name)
+        {
+            return GetPageVarPrefix() + name;
+        }
+
+        /// <summary>
+        /// The text that every session key of the current page's variables begins with.
+        /// </summary>
+        private string GetPageVarPrefix()
         {
             string pagePath;
             if (context != null)
@@ -332,9 +421,9 @@
                 pagePath = Request.FilePath;
             }
 
-            // The key is the path's hash in lowercase hex, an underscore, then the name; for
-            // example a path hashing to 255 with name "id" gives "ff_id".
-            return pagePath.GetHashCode().ToString("x", CultureInfo.InvariantCulture) + "_" + name;
+            // The prefix is the path's hash in lowercase hex and an underscore; for example a path
+            // hashing to 255 gives "ff_", so its variable "id" is stored under "ff_id".
+            return pagePath.GetHashCode().ToString("x", CultureInfo.InvariantCulture) + "_";
         }
 
         public RequestParams RequestParams
